Running debuffs cannot be seen or controlled from outside DebuffManager. Bonuses can be listed, but a HUD has no way to show which debuffs are active, how long each has left, or when one starts or stops. Neither effect type records its full length, so a countdown cannot be drawn. A cleanse cannot lift one debuff or all of them early. ClearDeBuff drops only the bonuses and leaves SpeedMod stale. Please make all of this possible, and have ClearDeBuff end debuffs and bonuses together with the modifiers immediately up to date. Existing timing and strengths must stay the same.

The manager keeps two lists of timed entries, but only one of them can be reached from outside. PowerupBonusList hands out the bonuses, while debuffStates is private and has no accessor beside it. Anything that wants to show a status icon for a root or a web has to guess from SpeedMod, and that is a single number with no record of which debuff kind produced it.

The entries also hold too little for a countdown. Both DebuffState and PowerupBonus carry remainTime, and Update subtracts from it, so the length the effect started with is lost after the first tick. A bar that drains needs both numbers. I store the duration next to the remaining time in both classes and derive the ratio from the two, so the display does not have to remember the starting length itself.

The clearest defect is ClearDeBuff. Despite its name it only empties _powerupBonus. The debuffs keep running, and its own comment says that SpeedMod keeps its last value until something else triggers a recalculation. The outcome is wrong in both directions: the debuffs outlive the clear, and the bonus that was just dropped still counts for a while.

Take an example with Root and SpiderWeb both active, for which SpeedMod is 0.65, and a MoveSpeed bonus of 20, which brings it to 0.45. If ClearDeBuff runs now, SpeedMod stays at 0.45, so the character's speed multiplier keeps its factor of 0.55. At the next recalculation with both debuffs still running, the bonus is gone and the value climbs back to 0.65, so the clear ends up slowing the character down. With the new behaviour both lists are empty, the recalculation gives 0 minus 0 over 100, and SpeedMod is 0 as soon as the call returns.

For lifting debuffs I want two operations as well as the full clear. One takes a single kind, which suits an item that only cures roots. The other takes all debuffs and leaves the bonuses alone, which suits a general cleanse. ClearDeBuff then becomes the bonus clear followed by the second operation, so the recalculation and the notifications live in one place. I prefer this to adding a flag parameter to ClearDeBuff, because a cleanse that keeps bonuses and a full reset are different intentions and should read differently at the call site.

Lifting a single debuff has to recalculate rather than subtract a known amount. The modifiers are derived from the whole set of active entries, so when one kind goes, whatever remains must decide the result. Running CalculateStats again handles that without special cases. If the kind is not active, nothing changes, so I return false and skip both the recalculation and the notification.

For the debuff list I expose a read-only view instead of the List itself, even though the bonuses are exposed as a List. Adding or removing through a raw list would bypass CalculateStats and bring back exactly the stale value that ClearDeBuff has today. The property for bonuses stays as it is, since other code may depend on its type. The entries inside the debuff view still have public fields, so this is not full protection, but it does rule out the most likely misuse. A presence check and a remaining-time lookup cover the common questions without the caller having to search the list.

Polling alone is awkward for one-off reactions such as playing a sound or spawning an effect, so I add a start and an end notification. Start fires only when a kind is actually added. AddDebuff on a kind that is already running takes the early return, and the effect does not begin a second time, so it should stay silent. End fires whether the timer ran out or the debuff was lifted, because a display needs to remove the icon in either case.

The order inside Update matters most here. Raising the end notification from within the backwards loop would let a handler add or remove debuffs while the loop holds an index into the same list, and it would also show the handler modifiers that have not been recalculated. So the loop only records the expired kinds, and the notifications go out after both lists are processed and CalculateStats has run. The same rule applies to the early removals: change the list, recalculate, then notify. One consequence is that a handler which re-adds a kind ending in the same Update can see its start before its pending end, so a handler that cares should check whether the kind is active.

Update runs every frame from the character service, so I do not want it to allocate on each call. The record of expired kinds starts out null and is created only when a debuff really expires. The method that raises the notifications accepts null and returns at once, which keeps the end of Update to a single call. A reusable field would avoid even that small allocation, but a handler that caused another expiry could then modify the list while it is being walked.

The ratio needs a rule for zero durations. A zero-length effect is legal, stays in the list until the next Update, and would otherwise divide zero by zero. I return 0 whenever the duration is not positive, which fits an effect that is about to end. Root applied for 10 seconds and advanced by 2.5 has 7.5 left and a ratio of 0.75. Reapplying it for 4 seconds sets both numbers to 4, so the ratio goes back to 1. That is why the reapply branch must update the duration as well as the timer; if it kept the old 10, a fresh 4-second root would show 0.4.

The rule that reapplying replaces the timer, even with a shorter one, is left alone. It would be tempting to keep the longer of the two, but that would change how long effects last in play and has nothing to do with making them visible. The strengths and the formula that subtracts the MoveSpeed bonus are not involved either. Lifting all debuffs with a MoveSpeed bonus of 20 still active therefore gives a SpeedMod of -0.2, which is simply the bonus with no slow to offset.

The one change in behaviour for existing code is ClearDeBuff itself. A caller that uses it to reset a character probably wants the debuffs gone as well, given the name, but any call site that depends on debuffs surviving should still be checked. The signatures of AddDebuff, AddPowerupBonus and Update do not change, so existing calls keep compiling, and with nobody subscribed the notifications do nothing.

Tests should pin the points where this could quietly go wrong. After ClearDeBuff with both a debuff and a bonus active, SpeedMod should be 0 without another Update. Lifting SpiderWeb while Root runs should leave Root's timer untouched and report one end, and lifting it again should return false and report nothing. An expiry in Update should report its end exactly once, with SpeedMod already recalculated when the handler reads it. A reapply should report no start and should bring the ratio back to 1, and a zero duration should give a ratio of 0.

@@ -1,9 +1,12 @@
 /*
  * Tracks timed debuffs and timed power-up bonuses and turns them into speed and cooldown
  * modifiers. Update counts timers down and removes expired entries. It recalculates only when
- * something expired. AddDebuff and AddPowerupBonus also recalculate when they add an entry.
- * SpeedMod and CooldownMod expose the cached results of CalculateStats.
+ * something expired. AddDebuff and AddPowerupBonus also recalculate when they add an entry, and
+ * so does every early removal.
+ * SpeedMod and CooldownMod expose the cached results of CalculateStats. DebuffStarted and
+ * DebuffEnded report each debuff kind that begins or stops, after the modifiers are current.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,12 @@
         {
             public DebuffID debuffID;
             public float remainTime;
+            public float duration;
+
+            /// <summary>
+            /// Share of the duration still to run: 1 when just applied, close to 0 near the end.
+            /// </summary>
+            public float RemainRatio => GetRemainRatio(remainTime, duration);
         }
 
         public class DebuffStat
@@ -27,6 +36,12 @@
         {
             public Powerup powerup;
             public float remainTime;
+            public float duration;
+
+            /// <summary>
+            /// Share of the duration still to run: 1 when just applied, close to 0 near the end.
+            /// </summary>
+            public float RemainRatio => GetRemainRatio(remainTime, duration);
         }
 
 
@@ -37,6 +52,23 @@
         private List<PowerupBonus> _powerupBonus = new List<PowerupBonus>();
 
         public List<PowerupBonus> PowerupBonusList => _powerupBonus;
+
+        /// <summary>
+        /// The running debuffs, at most one entry per kind. This is a live, read-only view: use
+        /// AddDebuff and RemoveDebuff to change it, so that the modifiers are recalculated.
+        /// </summary>
+        public IReadOnlyList<DebuffState> DebuffList => debuffStates;
+
+        /// <summary>
+        /// Raised when a debuff kind begins. Adding a kind that is already running only resets its
+        /// timer and does not raise it.
+        /// </summary>
+        public event Action<DebuffID> DebuffStarted;
+
+        /// <summary>
+        /// Raised once for each debuff kind that stops, whether it ran out or was lifted early.
+        /// </summary>
+        public event Action<DebuffID> DebuffEnded;
 
         public float SpeedMod => _debuffStat.speedMod;
         public float CooldownMod => _debuffStat.cooldownMod;
@@ -50,16 +82,24 @@
         /// <summary>
         /// Both lists are walked backwards so RemoveAt does not skip the element that shifts into
         /// the freed slot. An entry expires once its remaining time reaches zero or below, so a
-        /// zero duration ends on the next Update.
+        /// zero duration ends on the next Update. DebuffEnded is raised last, once both lists and
+        /// the modifiers are settled, so a handler may add or remove debuffs.
         /// </summary>
         public void Update(float deltaTime)
         {
             bool needRecalculate = false;
+            List<DebuffID> endedDebuffs = null;
             for (int i = debuffStates.Count - 1; i >= 0; i--)
             {
                 debuffStates[i].remainTime -= deltaTime;
                 if (debuffStates[i].remainTime <= 0)
                 {
+                    if (endedDebuffs == null)
+                    {
+                        endedDebuffs = new List<DebuffID>();
+                    }
+
+                    endedDebuffs.Add(debuffStates[i].debuffID);
                     debuffStates.RemoveAt(i);
                     needRecalculate = true;
                 }
@@ -79,6 +119,8 @@
             {
                 CalculateStats();
             }
+
+            RaiseDebuffEnded(endedDebuffs);
         }
 
         /// <summary>
@@ -92,11 +134,13 @@
             if (debuffState != null)
             {
                 debuffState.remainTime = duration;
+                debuffState.duration = duration;
                 return;
             }
 
-            debuffStates.Add(new DebuffState() { debuffID = debuffID, remainTime = duration });
-            CalculateStats();
+            debuffStates.Add(new DebuffState() { debuffID = debuffID, remainTime = duration, duration = duration });
+            CalculateStats();
+            DebuffStarted?.Invoke(debuffID);
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
         /// </summary>
         public void AddPowerupBonus(Powerup powerup, float duration)
         {
-            _powerupBonus.Add(new PowerupBonus() {powerup = powerup, remainTime = duration});
+            _powerupBonus.Add(new PowerupBonus() {powerup = powerup, remainTime = duration, duration = duration});
             CalculateStats();
         }
 
@@ -164,18 +208,81 @@
             _debuffStat.speedMod = Mathf.Min(_debuffStat.speedMod - (GetPowerupBonus(PowerUpStatID.MoveSpeed) / 100), 1);
         }
 
+        public bool HasDebuff(DebuffID debuffID)
+        {
+            return debuffStates.Exists(x => x.debuffID == debuffID);
+        }
+
+        /// <summary>
+        /// Time left on the given debuff, or 0 when it is not running.
+        /// </summary>
+        public float GetDebuffRemainTime(DebuffID debuffID)
+        {
+            DebuffState debuffState = debuffStates.Find(x => x.debuffID == debuffID);
+            return debuffState != null ? debuffState.remainTime : 0;
+        }
+
+        /// <summary>
+        /// Lifts one debuff before its time is up and returns whether it was running. Other debuffs
+        /// and all bonuses keep their timers, and the modifiers follow from what remains.
+        /// </summary>
+        public bool RemoveDebuff(DebuffID debuffID)
+        {
+            int index = debuffStates.FindIndex(x => x.debuffID == debuffID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            debuffStates.RemoveAt(index);
+            CalculateStats();
+            DebuffEnded?.Invoke(debuffID);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts every debuff and keeps the bonuses. Use ClearDeBuff to drop both.
+        /// </summary>
+        public void RemoveAllDebuffs()
+        {
+            List<DebuffID> endedDebuffs = debuffStates.ConvertAll(x => x.debuffID);
+            debuffStates.Clear();
+            CalculateStats();
+            RaiseDebuffEnded(endedDebuffs);
+        }
+
+        private void RaiseDebuffEnded(List<DebuffID> endedDebuffs)
+        {
+            if (endedDebuffs == null)
+            {
+                return;
+            }
+
+            foreach (DebuffID debuffID in endedDebuffs)
+            {
+                DebuffEnded?.Invoke(debuffID);
+            }
+        }
+
+        // A duration of zero or below has no share left to show, so the ratio is 0.
+        private static float GetRemainRatio(float remainTime, float duration)
+        {
+            return duration > 0 ? remainTime / duration : 0;
+        }
+
         public object UpdateValue(object value, string nameVariable)
         {
             return value;
         }
 
         /// <summary>
-        /// CalculateStats is not called here, so SpeedMod keeps its last computed value until the
-        /// next recalculation.
+        /// Drops every bonus and every debuff. SpeedMod and CooldownMod are already back to 0 when
+        /// DebuffEnded is raised for the debuffs that were running.
         /// </summary>
         public void ClearDeBuff()
         {
             _powerupBonus.Clear();
+            RemoveAllDebuffs();
         }
     }
 }
